Once a zip under Uploads/<source> has been extracted, its per-manuscript folder is never rebuilt. If the zip is replaced, because a UCC upload is sent again or the file is swapped on disk, both the status upload and the get-json-from-zip lookup keep reading and storing the JSON files from the first extraction. The only way to get the new contents today is to delete the folder by hand.

Callers need a way to ask for a fresh extraction on demand. It should be a "Refresh" header on the UCC status post and a refresh query value on get-json-from-zip. Requests without it should behave exactly as they do now.

Both FileProcess, on the UCC path, and GetJsonFromZip build unzipFolder as Path.Combine(uploadsDir, manuscriptId). They extract only inside `if (!Directory.Exists(unzipFolder))`. After that check they read whatever *.json files the folder holds and pass them to InsertJson. The existing comment already says so: a replaced zip is not re-extracted while the folder exists. The folder works as a permanent cache keyed only by source and manuscriptId. Nothing ties it to the zip it came from.

The result is stale data. Say M123.zip once held a.json and is replaced by a zip holding a new a.json and a b.json. Today GetJsonFromZip with manuscriptId=M123 and source=UCC still returns only the old a.json and stores that again. With refresh=true it will remove the M123 folder, run the unchanged extraction block, and return and store both new files.

I want an explicit opt-in, not automatic invalidation. Comparing timestamps of the zip and the folder would change behaviour for every caller. It would also make the outcome depend on filesystem clocks. Always re-extracting on a UCC upload would quietly change what existing clients get. An opt-in flag that defaults to false keeps every current request exactly as it is. On the GET endpoint it is a `[FromQuery] bool refresh = false`. On the status post it is a `[FromHeader(Name = "Refresh")] bool refresh = false`, which matches how Source, Type and Reference-Number already arrive. FileProcess gets a matching optional parameter. Only the UCC case passes the flag along, because the EPDF output branch never extracts anything.

The refresh only has to make the existing "folder missing" condition true. So the implementation is a recursive Directory.Delete(unzipFolder, true) placed right after unzipFolder is computed. The extraction block then does the rest: it clears any stale _Extracted temp folder, extracts, recreates the folder and copies the top-level JSON files. I considered extracting into the temp folder first and swapping folders afterwards. That would duplicate logic the block already has, for little gain.

Where the delete sits matters. In both methods it comes after the IsInsideFolder check on Path.Combine(uploadsDir, manuscriptId) and after the File.Exists(zipPath) check. The check rejects the upload folder itself, for example for ".", so the recursive delete can only reach a subfolder of uploadsDir. It also means a refresh for a missing zip still returns the 404 and leaves an existing folder untouched. If the new zip has no top-level JSON, the block already deletes the empty folder and returns the "No JSON files found inside the zip" 404. In that case the old contents are gone, which matches the zip now on disk. A later request without refresh simply extracts again. If extraction throws, the folder has not been recreated yet, so the next request retries cleanly.

On the wire, a request that omits the header or query value binds refresh to false. For those requests the new condition short-circuits and nothing else changes. A value like "TRUE" binds as true, because bool parsing ignores case. A value that is not a boolean probably produces a model-state error, and with [ApiController] that becomes the framework's automatic 400 before the action runs. That is the only difference a caller sending junk in the new header or query value would see. The comment about reading whatever the folder holds has to mention that a refresh now re-extracts, and the GetJsonFromZip summary should document the new value.

Concurrency is unchanged in kind. Two simultaneous refreshes of the same manuscript could race on the folder, much as two first-time extractions already can. Any exception from that still ends up in the existing 500 handlers.

Tests should cover a few cases. First, replace a zip after one GetJsonFromZip call, then confirm that a call without refresh still returns the old file set while a call with refresh=true returns the new one. Second, a refresh whose zip is missing should return 404 and keep the folder. Third, a UCC status post with "Refresh: true" should store the new files. Fourth, an EPDF output post with the header should still only call UpdateStatusManuscript.

@@ -45,7 +45,8 @@
     [FromHeader(Name = "Link")] string link,
     [FromHeader(Name = "Reference-Number")] string referenceNumber,
     [FromHeader(Name = "Type")] string type,
-    IFormFile file)
+    IFormFile file,
+    [FromHeader(Name = "Refresh")] bool refresh = false)
         {
             try
             {
@@ -53,8 +54,9 @@
                 {
                     // Both comparisons ignore case, so "ucc" with "JSON" matches; UCC with any
                     // other type falls through to the 400 below.
+                    // A true Refresh header rebuilds the manuscript folder from the saved zip.
                     case "UCC" when type.ToLower() == "json":
-                        return await FileProcess(referenceNumber, file, source);
+                        return await FileProcess(referenceNumber, file, source, refresh);
                     // Only the types "link" and "output" are handled here; any other type breaks
                     // out to the 400.
                     case "EPDF":
@@ -92,7 +94,7 @@
         /// Always runs the service call first, then does the per-source post-processing, and
         /// returns the service's result unless a post-processing check returns earlier.
         /// </summary>
-        private async Task<IActionResult> FileProcess(string referenceNumber, IFormFile formFile, string source)
+        private async Task<IActionResult> FileProcess(string referenceNumber, IFormFile formFile, string source, bool refresh = false)
         {
             if (formFile != null && formFile.Length > 0)
             {
@@ -128,6 +130,11 @@
 
                     // unzip folder path
                     var unzipFolder = Path.Combine(uploadsDir, manuscriptId);
+
+                    // A refresh drops the folder built from an earlier zip so the block below
+                    // extracts the zip that is on disk now.
+                    if (refresh && Directory.Exists(unzipFolder))
+                        Directory.Delete(unzipFolder, true);
 
                     // 👉 Extract only if folder not exists
                     if (!Directory.Exists(unzipFolder))
@@ -178,7 +185,8 @@
                     Dictionary<string, object> allJsonContents = new Dictionary<string, object>();
 
                     // Reads whatever the folder holds, whether it was just filled or filled by an
-                    // earlier request; a replaced zip is not re-extracted while the folder exists.
+                    // earlier request; without a refresh, a replaced zip is not re-extracted while
+                    // the folder exists.
                     var jsonFilesInFolder = Directory.GetFiles(unzipFolder, "*.json");
 
                     foreach (var file in jsonFilesInFolder)
@@ -220,10 +228,11 @@
 
         /// <summary>
         /// Stores and returns the JSON of a zip that already sits in Uploads/&lt;source&gt;,
-        /// without any upload. Unlike FileProcess, it also validates source.
+        /// without any upload. Unlike FileProcess, it also validates source. With refresh set,
+        /// an existing manuscript folder is removed and rebuilt from the zip on disk.
         /// </summary>
         [HttpGet("get-json-from-zip")]
-        public async Task<IActionResult> GetJsonFromZip([FromQuery] string manuscriptId, [FromQuery] string source)
+        public async Task<IActionResult> GetJsonFromZip([FromQuery] string manuscriptId, [FromQuery] string source, [FromQuery] bool refresh = false)
         {
             // Source is not checked here; a null source makes Path.Combine throw, which becomes
             // the 500 below.
@@ -256,6 +265,9 @@
 
                 // unzip folder path
                 var unzipFolder = Path.Combine(uploadsDir, manuscriptId);
+
+                if (refresh && Directory.Exists(unzipFolder))
+                    Directory.Delete(unzipFolder, true);
 
                 // 👉 Extract only if folder not exists
                 if (!Directory.Exists(unzipFolder))
